List screens built on the agenda grid base learn only about their first data load. After that the agenda stops listening, so a subclass that shows totals or disables controls while data is coming in gets no word of later requeries. The one-time completion hook is also unreliable: two after-load calls are enough to run it before any data has arrived. Subclasses should be told when every load starts and ends, and whether it is the first; callers should be able to ask whether a load is running. The completion hook must still run once, only after both signals.

The class joins two independent signals into one notification. ZavolejAfterLoadEvent is the first, the grid's ProbihaNacitaniDatEvent with probihaNacitaniDat false is the second, and both end in zavolejPoSestaveniANacteniAgendy. That method raises finishedChecksum, which starts at -2, and runs poSestaveniANacteniAgendy when the value becomes 0. As long as each signal comes exactly once, this gives the right answer in either order.

The weakness is that the counter knows how many calls it got and not who made them. The grid side protects itself, because the handler detaches before it counts. The after-load side has no such protection: it is a public override, and each call raises the counter. So correctness rests on an assumption that the method itself does not enforce.

Take two after-load calls before the grid finishes. Today the first moves finishedChecksum from -2 to -1 and the second from -1 to 0, so poSestaveniANacteniAgendy runs while the data is still loading. When the grid then reports the end, the value becomes 1 and nothing happens, so the subclass is never told at the moment it cares about. With the two signals remembered separately, both after-load calls merely set afterLoadZavolan to true, the condition stays false because prvniNacteniDokonceno is false, and the hook runs when the grid reports the end.

The larger gap is what happens after the first load. The handler ignores every event that announces a start, and on the first end it removes itself from the grid. From then on the base class knows nothing about loading. A subclass that wants to refresh a total after each requery has to subscribe to the grid on its own, and also has to remember to unsubscribe, which repeats plumbing the base already has.

I want the base to keep its subscription until OdstranSiObjekty and to turn the raw event into two protected virtual hooks, poZahajeniNacitaniDat and poNacteniDat. Each receives a flag saying whether this is the first load. Both are empty by default, so an existing subclass such as AgendaGrid does nothing new unless it overrides them. The style matches poSestaveniANacteniAgendy, which is also an empty virtual method that subclasses fill in.

I consider simply calling poSestaveniANacteniAgendy after each load, but that breaks its contract. Its comment promises a single call once the agenda is built and the first load has ended, and overrides probably do one-time work there. Repeating it could duplicate that work. Separate hooks leave the old one with its present meaning and let a subclass pick the behaviour it needs.

A single per-load method with the raw boolean would also be possible, but the raw event is not quite a pair of start and end. It carries a text argument, so the grid probably may announce the same load more than once with a different text. I therefore keep nacitaniDatProbiha and treat only the change from idle to loading as a start. Further start events during a running load are ignored.

The end needs slightly more care. Today the first end counts even if no start came before it, and I must keep that, since I still have to check whether every requery path announces its start. So an end is ignored only when no load is running and the first load has already finished. A stray second end then does not call poNacteniDat again, while a lone first end still completes the agenda.

For a concrete sequence, suppose after-load has come once and the grid then raises true, false, true, true, false. Today the first true is ignored, the first false runs poSestaveniANacteniAgendy and detaches the handler, and the remaining three events reach nobody here. With the new state the calls are poZahajeniNacitaniDat(true), poNacteniDat(true), poSestaveniANacteniAgendy, poZahajeniNacitaniDat(false) and poNacteniDat(false). The repeated true in the second load adds nothing.

Order and exceptions matter at the end of the first load. I update the state before calling anything, so a hook that starts another load sees consistent values. poNacteniDat goes first and the completion check sits in a finally block, because a failure in a new override should not cost the subclass its one completion call. The exception still reaches the existing catch in the event handler and is shown through CYVETOError.UserErrors. sestaveniANacteniOznameno is likewise set before the completion hook is called, so a failing hook is not retried, just as the counter never returns to 0 today.

The two signals may still arrive in either order. If the grid finishes before the after-load call, poNacteniDat(true) runs first and poSestaveniANacteniAgendy waits for ZavolejAfterLoadEvent. I say in the comments that the per-load hook can therefore run before the agenda is complete. The subscription is placed ahead of DoRequery, so a start raised directly by the requery is caught too. When setup happens inside the constructor, such a call can come before the subclass constructor body has run, and the hook's comment should warn about that.

I also expose NacitaniDatProbiha as a public read-only property. The agenda's grid is already used from outside: the menu item code calls SelectRows on GridProZobrazeniDat, for instance, and knowing whether rows are still being loaded is useful there. No existing member changes its name or signature, so those callers keep working as they are.

Keeping the handler attached makes the removal in OdstranSiObjekty essential and not just a safeguard for a load that never finishes. The line is already there; only its comment has to describe the new role. I reset nacitaniDatProbiha there as well, since the end of a load still running at teardown will never be received, and the property would otherwise stay true forever. The opening comment of the class, the comment on ZavolejAfterLoadEvent and the one by the subscription also speak of the counter or of the end only, so they need to change with the code.

A test should use a subclass that records its hook calls and a grid stub that raises the loading event by hand. It should pin that two after-load calls alone do not complete the agenda, that both signal orders complete it exactly once, and that a second load calls the per-load hooks with false. It should also cover the repeated start, the stray second end, a throwing poNacteniDat that still leaves the completion call in place, and silence after OdstranSiObjekty with NacitaniDatProbiha back at false.

@@ -4,8 +4,9 @@
  * the agenda definition and, unless a subclass defers it, runs initializeAll at once.
  * initializeAll calls the protected virtual hooks in a fixed order, so subclasses can supply
  * column mappings, row colours, filter and SQL mappings and grid tweaks. The first load ends apart
- * from construction, so a counter waits for both the after-load call and the grid's end-of-loading
- * event before it runs poSestaveniANacteniAgendy once.
+ * from construction, so poSestaveniANacteniAgendy runs once, after both the after-load call and the
+ * end of the first load. The agenda listens to the grid until OdstranSiObjekty, so subclasses are
+ * also told when each later load starts and ends.
  */
 using System;
 using System.Collections;
@@ -90,12 +91,13 @@
 
 
         /// <summary>
-        /// One of the two signals counted by zavolejPoSestaveniANacteniAgendy; the other is the
-        /// grid's end-of-loading event.
+        /// One of the two signals zavolejPoSestaveniANacteniAgendy waits for; the other is the end
+        /// of the first load. Repeated calls count as one signal.
         /// </summary>
         public override void ZavolejAfterLoadEvent()
         {
             base.ZavolejAfterLoadEvent();
+            afterLoadZavolan = true;
             zavolejPoSestaveniANacteniAgendy();
         }
 
@@ -167,8 +169,8 @@
 
             AfterInitGridProZobrazeniDat();
 
-            // Subscribed before DoRequery so that an end-of-loading event raised by the requery is
-            // not missed.
+            // Subscribed before DoRequery so that no start or end of loading raised by the requery
+            // is missed. The handler stays attached until OdstranSiObjekty.
             gridProZobrazeniDat.ProbihaNacitaniDatEvent +=new ProbihaNacitaniDatDelegate(gridProZobrazeniDat_ProbihaNacitaniDatEvent);
 
             NadpisNadAgendou = agenda.Label;
@@ -330,22 +332,24 @@
         public override void OdstranSiObjekty()
         {
             base.OdstranSiObjekty();
-            // Removes the loading handler on teardown, which matters when loading never finished
-            // and the handler is still attached.
+            // The loading handler follows every load, so it is removed only here. The end of a load
+            // still running now is not received any more, therefore the state is reset by hand.
             gridProZobrazeniDat.ProbihaNacitaniDatEvent -= new ProbihaNacitaniDatDelegate(gridProZobrazeniDat_ProbihaNacitaniDatEvent);
+            nacitaniDatProbiha = false;
         }
 
         private void gridProZobrazeniDat_ProbihaNacitaniDatEvent(string uid, bool probihaNacitaniDat, string text)
         {
             try
             {
-                // Only the end of loading counts. The handler detaches itself first so later
-                // requeries do not advance the counter again, and any exception from the
-                // completion hook is shown through CYVETOError.UserErrors.
-                if (!probihaNacitaniDat)
-                {
-                    gridProZobrazeniDat.ProbihaNacitaniDatEvent -= new ProbihaNacitaniDatDelegate(gridProZobrazeniDat_ProbihaNacitaniDatEvent);
-                    zavolejPoSestaveniANacteniAgendy();
+                // Any exception from the subclass hooks is shown through CYVETOError.UserErrors.
+                if (probihaNacitaniDat)
+                {
+                    zahajNacitaniDat();
+                }
+                else
+                {
+                    ukonciNacitaniDat();
                 }
             }
             catch (Exception error)
@@ -357,17 +361,65 @@
 
 
         /// <summary>
-        /// Starts at -2 so the hook fires on the second of the two signals, in either order. The
-        /// first call moves it from -2 to -1, the second from -1 to 0 and runs
-        /// poSestaveniANacteniAgendy; a third reaches 1 and does nothing.
-        /// </summary>
-        private int finishedChecksum = -2;
+        /// The two signals are remembered separately, so one of them coming twice cannot stand in
+        /// for the other.
+        /// </summary>
+        private bool afterLoadZavolan;
+        private bool prvniNacteniDokonceno;
+        private bool sestaveniANacteniOznameno;
+
+        private bool nacitaniDatProbiha;
+
+        /// <summary>
+        /// True from the moment the grid announces a load until it announces its end.
+        /// </summary>
+        public bool NacitaniDatProbiha
+        {
+            get { return nacitaniDatProbiha; }
+        }
+
+        /// <summary>
+        /// Only the change from idle to loading is a start; further announcements during the same
+        /// load are ignored.
+        /// </summary>
+        private void zahajNacitaniDat()
+        {
+            if (nacitaniDatProbiha)
+            {
+                return;
+            }
+            nacitaniDatProbiha = true;
+            poZahajeniNacitaniDat(!prvniNacteniDokonceno);
+        }
+
+        /// <summary>
+        /// The first end counts even without an announced start; later ones only end a running load.
+        /// </summary>
+        private void ukonciNacitaniDat()
+        {
+            if (!nacitaniDatProbiha && prvniNacteniDokonceno)
+            {
+                return;
+            }
+            bool prvniNacteni = !prvniNacteniDokonceno;
+            nacitaniDatProbiha = false;
+            prvniNacteniDokonceno = true;
+            try
+            {
+                poNacteniDat(prvniNacteni);
+            }
+            finally
+            {
+                // A failing poNacteniDat must not cost the subclass its completion call.
+                zavolejPoSestaveniANacteniAgendy();
+            }
+        }
 
         private void zavolejPoSestaveniANacteniAgendy()
         {
-            this.finishedChecksum++;
-            if (finishedChecksum == 0)
-            {
+            if (afterLoadZavolan && prvniNacteniDokonceno && !sestaveniANacteniOznameno)
+            {
+                sestaveniANacteniOznameno = true;
                 poSestaveniANacteniAgendy();
             }
         }
@@ -376,6 +428,22 @@
         /// Override this to act once the agenda is built and its first load has ended.
         /// </summary>
         protected virtual void poSestaveniANacteniAgendy()
+        {
+        }
+
+        /// <summary>
+        /// Override this to act when a load starts. The first load can start during construction,
+        /// before the subclass constructor body has run.
+        /// </summary>
+        protected virtual void poZahajeniNacitaniDat(bool prvniNacteni)
+        {
+        }
+
+        /// <summary>
+        /// Override this to act when a load ends. For the first load it runs before
+        /// poSestaveniANacteniAgendy.
+        /// </summary>
+        protected virtual void poNacteniDat(bool prvniNacteni)
         {
         }
 
